The partner rank-up table can only answer for one rank at a time: how many cards a given rank and star need. Anything that wants to know how far a stack of cards carries a partner, or how many cards a jump of several ranks costs, has to walk the ranks itself, and nothing tells it which rank is the last one. Let the table answer these questions directly: its highest loaded rank, the rank a partner can reach with a given number of cards, and the total cards between two ranks. Existing lookups must keep their results.

Today the table stores one row per rank in dicTableData and offers lookups that pick a star column out of a single row. That is enough to ask what one step costs, and no more. A partner with a large pile of cards may be able to climb several ranks in a row, and the table holds every number needed to work that out, yet each caller would have to write the loop again.

The loop is harder to write outside than it looks, because nothing says where the ranks end. Setup stores each row and moves on, keeping no record of the highest rank. A caller can probe the public dictionary for the next key, but it has to know that it should. TipManager passes a partner's current rank and calls the result needCard, so I read a row's card count as the price of leaving that rank. On that reading, the card cells of the top row are not the price of anything, and they probably hold a zero or some filler.

Take rows for ranks 1, 2 and 3 whose card_star3 cells are 5, 10 and 0, and a partner at rank 1 with 16 cards. At present the table can only say that rank 1 needs 5 cards. A naive outside loop pays 5, then 10, then sees a price of 0 at rank 3, pays it, and throws KeyNotFoundException when it asks about rank 4. With the new method the loop pays 5 and 10, keeps 1 card, and stops at 3 because that is MaxRank. With 14 cards it pays 5, has 9 left against a price of 10, and answers 2.

I want MaxRank filled in by Setup, directly after a row is stored. If a later row fails to parse, the value then still matches the rows that did get in. It only ever rises, which fits a dictionary whose entries are replaced or added there but never taken out. Scanning the keys on demand would also work, but it would repeat the same pass on every question, and the top rank is worth exposing in its own right so that a screen can tell when a partner is finished.

Both new methods go through GetRankupCardCount instead of reading the star columns themselves, so there is still one place that maps a star to a card column. I considered having the reachable-rank method also hand back the cards spent through an out parameter. A separate total is more useful: it gives the amount spent when called with the reached rank, and the distance to the cap when called with MaxRank. For the example, the total from 1 to 3 at star 3 is 15.

The edge cases follow the convention already in place. A star outside 1 to 5 gives -1, and I check it up front, since a partner at the top rank never enters the loop and would otherwise get its rank back for a meaningless star. A target above MaxRank also gives -1, because summing up to it would count the top row's cell as a real price. A target at or below the starting rank costs 0. A missing row along the way throws, just as the single lookup does for an unknown rank, since a hole in the ranks is a data mistake that should not pass quietly.

The header comment speaks of two getters, which stops being a full account of the class, so it needs to name them and describe the walk. The existing lookups themselves are left alone: OfflineRewardUI and ZalvanoPlayerData multiply the attack value straight into their sums, and those numbers must not move.

Tests should pin the three-row example with 16, 14 and 4 cards, the last of which stays at rank 1. They should also cover exactly 15 cards reaching rank 3, a partner already at MaxRank staying put, star 0 and 6 giving -1 from both methods, and a target one above MaxRank giving -1. Loading the rows out of order and checking MaxRank would confirm that it does not simply take the last row.

@@ -1,7 +1,9 @@
 /*
  * Builds a lookup from rank to the per-star card counts and attack values used for partner
- * rank-ups, parsed from string rows. Setup must run first. The two getters then read dicTableData
- * by rank and pick one of five star columns, returning -1 for a star outside 1 to 5.
+ * rank-ups, parsed from string rows. Setup must run first. GetRankupCardCount and GetPartnerAtk
+ * then read dicTableData by rank and pick one of five star columns, returning -1 for a star
+ * outside 1 to 5. GetReachableRank and GetRankupCardTotal walk the card counts over several ranks,
+ * up to MaxRank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// </summary>
     public Dictionary<int, PartnerRankupData> dicTableData = new Dictionary<int, PartnerRankupData>();
 
+    /// <summary>
+    /// Highest rank stored by Setup, or 0 before any row is loaded.
+    /// </summary>
+    public int MaxRank { get; private set; }
+
     // Load 시점에 테이블 리스트를 만든다.
     public override void Setup(Dictionary<string, Dictionary<string, string>> dicTableObj)
     {
@@ -49,6 +56,11 @@
             partnerRankupData.atk_star4 = int.Parse(p_dicRowObj[FIELD_ATKSTAR_4]);
             partnerRankupData.atk_star5 = int.Parse(p_dicRowObj[FIELD_ATKSTAR_5]);
             dicTableData[partnerRankupData.rank] = partnerRankupData;
+            // Rows may come in any order, so the last one is not always the highest.
+            if (partnerRankupData.rank > MaxRank)
+            {
+                MaxRank = partnerRankupData.rank;
+            }
         }
 
         Debug.LogFormat("Setup: PartnerRankupTable dicTableData.Count={0}", dicTableData.Count);
@@ -73,6 +85,48 @@
         return -1;
     }
 
+    public int GetReachableRank(int rank, int star, int cardCount)
+    {
+        if (star < 1 || star > 5)
+        {
+            return -1;
+        }
+
+        // A row holds the cost of leaving its rank, so the MaxRank row is never paid for. A rank
+        // missing below MaxRank throws, as in GetRankupCardCount.
+        int remainCard = cardCount;
+        while (rank < MaxRank)
+        {
+            int needCard = GetRankupCardCount(rank, star);
+            if (remainCard < needCard)
+            {
+                break;
+            }
+
+            remainCard -= needCard;
+            rank++;
+        }
+
+        return rank;
+    }
+
+    public int GetRankupCardTotal(int rank, int targetRank, int star)
+    {
+        // Returns 0 when targetRank is not above rank, and -1 when it lies beyond MaxRank.
+        if (star < 1 || star > 5 || targetRank > MaxRank)
+        {
+            return -1;
+        }
+
+        int total = 0;
+        for (int i = rank; i < targetRank; i++)
+        {
+            total += GetRankupCardCount(i, star);
+        }
+
+        return total;
+    }
+
     public int GetPartnerAtk(int rank, int star)
     {
         // Same lookup as GetRankupCardCount but over the atk_star columns: an unknown rank throws
